When the manager's tool list already holds a Weaver Cross Slash tool, registration takes it over exactly as it stands. A tool left in the list by an earlier load of the mod therefore keeps its old icon, texts, cooldown and silk cost, while a fresh clone gets the current ones. An adopted basic tool should be brought up to the current setup the first time it is taken over, and left alone on later registrations. If that refresh fails, the tool must still be registered and have its unlock state synced, and the failure should be logged. A tool that is not a basic tool is still adopted unchanged, with a warning.

Registration has two ways to end up with a usable tool, and they do not give the same result. When the list has nothing under `ToolId`, a template is cloned and then given a name, hide flags, an icon, a type, two flags, two localised texts and edited usage options. When the list already has an entry under that id, the code stores the reference, calls `EnsureUnlocked` and returns. Nothing about the existing tool is inspected or set.

That shortcut is right when the existing entry is the clone this same load produced. It is wrong when the entry comes from elsewhere, and the likely case is the mod being loaded again inside a running game. The static fields start empty, but the clone is a game object marked `DontUnloadUnusedAsset`, so it can probably outlive the code that made it. The new code then finds it by name and trusts it completely.

The consequence is easy to show with values. Say an earlier load left a tool whose usage has a `ThrowCooldown` of 0.5 and a `SilkRequired` of 1. Under the present lines `GetByName` returns it, `crossSlashTool` points at it, and it goes on with 0.5 and 1. A clone made by the same code would have 0.35 and 0. The player would see old numbers, and perhaps an old icon and description, with nothing in the log to explain it.

With the new lines the same tool goes through `RefreshAdopted`, which runs the setup a clone receives. Afterwards the cooldown is 0.35, the silk requirement is 0, the event name is `SkillEventName`, and the icon and texts are the current ones. If `Register` is then called again and finds the same object, `configuredTool` matches and nothing is written a second time.

The simplest alternative is to drop the adoption branch and always clone. That would put a second tool with the same name into the list, which is precisely what adopting is meant to avoid, and anything holding the old reference would be left with a different object. Swapping the old entry for a new clone has the same reference problem and would need a way to take entries out of the list, which I do not want to assume. Updating the object in place keeps its identity.

To keep both routes in agreement I move the setup into one method, `ConfigureTool`, instead of writing a shorter version for adoption. A second copy of those assignments would drift the first time someone changes the cooldown or a text key. The statements keep their present order, beginning with `ClearTemplateUnlockTest` and ending with the usage write, so a fresh clone is set up exactly as it is now and joins the list only after that has finished.

Clearing the unlock test belongs in the shared part as well. An adopted tool began as a clone of some template, so a copy made before that step existed could still carry the template's own test. Assigning the name again is harmless, since the tool was found under that id, and setting the hide flags again protects the adopted object in the same way as a new one.

I do not want this work on every registration. `Register` is called from a patch on the manager and also from the plugin's own start-up path, so the same object can well be met more than once. A separate `configuredTool` field records the last tool whose setup completed. I could compare with `crossSlashTool` instead, but that is assigned as soon as a tool is adopted, so it says nothing about whether the setup succeeded.

That difference matters on failure. The field is set as the final statement of `ConfigureTool`, after all the writes. If an icon or a reflective write throws, the field does not advance, and the next `Register` call that meets the tool tries again. With `crossSlashTool` as the marker, one failure would leave the tool half refreshed for the rest of the session.

The failure also has to stay local. Today adoption goes straight to `EnsureUnlocked`, and a player who has earned the skill should not lose that sync because a cosmetic write went wrong. So `RefreshAdopted` catches its own exception, logs it and returns, while `crossSlashTool` is already assigned before it runs. `IsRegistered` is therefore true either way and the unlock sync still follows. For a new clone I leave the exception to propagate, because there it has to prevent the half-built tool from reaching the list.

`GetByName` yields a `ToolItem`, while the display name, description and usage fields belong to `ToolItemBasic`. Setting those on another kind of tool would throw from reflection. An entry of another kind is therefore adopted as it stands, which is today's outcome, plus a warning that it was not refreshed. I record it in `configuredTool` too, because its kind will not change and repeating the warning on each registration helps nobody. The check still works across a reload of the mod, since these are the game's types and not the mod's.

A field that reflection cannot find is still skipped by `SetOptionalField`. For a clone that leaves the template's value, and for an adopted tool it leaves whatever the tool had. The comment on the usage block mentions only the template, so it needs wording that covers both. The comments that describe adoption need the same care, because they would otherwise suggest that only a clone is configured.

One visible effect deserves stating plainly: anything that deliberately placed its own customised basic tool under this id will now have those settings overwritten. The id carries the mod's own prefix, so I consider the mod the owner of that entry. What I would still check in the game is whether a tool that is equipped during the refresh shows its new icon at once, since the display may hold on to the earlier sprite until it is next redrawn.

A test should put a basic tool named `ToolId` into the list with a cooldown of 0.5 and a silk requirement of 1, call `Register`, and expect the same object back with 0.35 and 0 and no second entry. It should then alter the cooldown by hand, register again and expect the altered value to survive, which pins the once-only rule. A further case with a tool that is not a `ToolItemBasic` should find it registered with its settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers a skill tool named Weaver_CrossSlashSkill in the manager's private tool list. It
- * either adopts one already there or clones a skill template and, through reflection, gives the
- * clone a new name, icon, texts and usage options. EnsureUnlocked passes the tool's unlock state
+ * either adopts one already there or clones a skill template. Both a clone and an adopted basic
+ * tool get the current name, icon, texts and usage options, partly through reflection; an adopted
+ * tool gets them once, not on every registration. EnsureUnlocked passes the tool's unlock state
  * to WeaverProgression whenever the tool is registered or adopted. TryStart claims any use of this
  * tool and, when a hero, its WeaverCombat script and an attack binding are all present, hands the
  * start to that script.
@@ -37,13 +38,19 @@
         private static readonly FieldInfo BasicDescriptionField = AccessTools.Field(typeof(ToolItemBasic), "description");
         private static readonly FieldInfo BasicUsageOptionsField = AccessTools.Field(typeof(ToolItemBasic), "usageOptions");
         private static ToolItem crossSlashTool;
+        /// <summary>
+        /// The last tool whose setup was completed. It can lag behind crossSlashTool when
+        /// refreshing an adopted tool failed, and the next registration then tries again.
+        /// </summary>
+        private static ToolItem configuredTool;
         internal static bool IsRegistered { get { return crossSlashTool != null; } }
         internal static bool IsEquipped { get { return crossSlashTool != null && crossSlashTool.IsEquipped; } }
 
         /// <summary>
-        /// Adopting an existing tool avoids cloning a second copy into the same list. A null
-        /// manager or a missing list field makes the reflective read throw, and the catch only logs
-        /// it.
+        /// Adopting an existing tool avoids cloning a second copy into the same list. An adopted
+        /// tool is refreshed the first time it is met, so that one left behind by an earlier load
+        /// of the mod does not keep outdated settings. A null manager or a missing list field makes
+        /// the reflective read throw, and the catch only logs it.
         /// </summary>
         internal static void Register(ToolItemManager manager)
         {
@@ -59,6 +66,7 @@
                 if (existing != null)
                 {
                     crossSlashTool = existing;
+                    RefreshAdopted(existing);
                     EnsureUnlocked();
                     return;
                 }
@@ -71,30 +79,7 @@
                 }
 
                 ToolItemBasic tool = UnityEngine.Object.Instantiate(template);
-                WeaverProgression.ClearTemplateUnlockTest(tool);
-                tool.name = ToolId;
-                tool.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                WeaverSkillIcons.Apply(tool, "silk_waltz");
-                SetOptionalField(ToolTypeField, tool, ToolItemType.Skill);
-                SetOptionalField(IsCountedField, tool, false);
-                SetOptionalField(PreventTutorialMsgField, tool, true);
-                SetOptionalField(
-                    BasicDisplayNameField,
-                    tool,
-                    new TeamCherry.Localization.LocalisedString("WeaverCrest", "CROSS_SLASH_NAME"));
-                SetOptionalField(
-                    BasicDescriptionField,
-                    tool,
-                    new TeamCherry.Localization.LocalisedString("WeaverCrest", "CROSS_SLASH_DESC"));
-
-                // Usage is copied, edited and written back to the private field; if that field was
-                // not found, the edits are lost and the template's usage stays. The clone fires
-                // the event above, with a throw cooldown of 0.35 and no silk cost.
-                ToolItem.UsageOptions usage = tool.Usage;
-                usage.FsmEventName = SkillEventName;
-                usage.ThrowCooldown = 0.35f;
-                usage.SilkRequired = 0;
-                SetOptionalField(BasicUsageOptionsField, tool, usage);
+                ConfigureTool(tool);
 
                 // The tool joins the list only after every field is set, so an exception midway
                 // never leaves a half-configured clone in the list.
@@ -110,6 +95,38 @@
         }
 
         /// <summary>
+        /// Brings an adopted tool up to the setup a fresh clone gets, once per tool. A failure is
+        /// logged here and not passed on, so the tool stays adopted and its unlock state is still
+        /// synced.
+        /// </summary>
+        private static void RefreshAdopted(ToolItem existing)
+        {
+            if (existing == configuredTool)
+            {
+                return;
+            }
+
+            if (!(existing is ToolItemBasic tool))
+            {
+                // The text and usage fields belong to ToolItemBasic. The kind of a tool never
+                // changes, so it is marked as done and the warning is not repeated.
+                configuredTool = existing;
+                WeaverCrestPlugin.ModLog.LogWarning("Existing Weaver Cross Slash tool is not a ToolItemBasic; adopted without refreshing it.");
+                return;
+            }
+
+            try
+            {
+                ConfigureTool(tool);
+                WeaverCrestPlugin.ModLog.LogInfo("Refreshed existing white skill Weaver Cross Slash.");
+            }
+            catch (Exception exception)
+            {
+                WeaverCrestPlugin.ModLog.LogError("Could not refresh existing Weaver Cross Slash skill: " + exception);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until the tool exists and player data is loaded.
         /// </summary>
         internal static void EnsureUnlocked()
@@ -185,6 +202,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The whole setup of the skill, shared by fresh clones and adopted tools. The tool is
+        /// remembered as configured only at the very end, so an exception midway leaves it open
+        /// for another attempt.
+        /// </summary>
+        private static void ConfigureTool(ToolItemBasic tool)
+        {
+            WeaverProgression.ClearTemplateUnlockTest(tool);
+            tool.name = ToolId;
+            tool.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            WeaverSkillIcons.Apply(tool, "silk_waltz");
+            SetOptionalField(ToolTypeField, tool, ToolItemType.Skill);
+            SetOptionalField(IsCountedField, tool, false);
+            SetOptionalField(PreventTutorialMsgField, tool, true);
+            SetOptionalField(
+                BasicDisplayNameField,
+                tool,
+                new TeamCherry.Localization.LocalisedString("WeaverCrest", "CROSS_SLASH_NAME"));
+            SetOptionalField(
+                BasicDescriptionField,
+                tool,
+                new TeamCherry.Localization.LocalisedString("WeaverCrest", "CROSS_SLASH_DESC"));
+
+            // Usage is copied, edited and written back to the private field; if that field was
+            // not found, the edits are lost and the tool keeps the usage it came with, from the
+            // template or from an earlier load. The tool fires the SkillEventName event, with a
+            // throw cooldown of 0.35 and no silk cost.
+            ToolItem.UsageOptions usage = tool.Usage;
+            usage.FsmEventName = SkillEventName;
+            usage.ThrowCooldown = 0.35f;
+            usage.SilkRequired = 0;
+            SetOptionalField(BasicUsageOptionsField, tool, usage);
+
+            configuredTool = tool;
+        }
+
         private static void SetOptionalField(FieldInfo field, object instance, object value)
         {
             if (field != null)
